When an exchange shop action changes the player's gold or dia, the amounts at the top of the popup jump straight to the new balance. It is easy to miss how much was spent or earned, especially with large figures. The amounts should instead count briefly from the figure on screen to the new balance after listing, buying, withdrawing and collecting. They must always finish on the exact balance, and a second change arriving mid-count should carry on from what is shown. An amount that has not changed should stay still.

Four result handlers write the currency labels: `UpdateAddMarketProduct`, `UpdateBuyMarketProduct`, `UpdateCancelMarketProduct` and `UpdateReceivedMarketProduct`. Each finds a `Text` under `m_trnfDisplay[0]` and assigns the formatted balance of `Config.instance.SelectedPlayCharacter` in one go. The listing and withdrawal handlers write gold only, and the other two write gold and dia. The number changes within a single frame, so nothing on the label itself shows that it moved or in which direction.

A toast is raised around the same moment in all four handlers, which makes the problem worse. The player's eye goes to the toast, and by the time it returns to the header the old figure is gone. In the purchase handler the toast names the product and its count, not the amount that left the balance. A short count on the label answers that question where the player already looks for it, without new texts or new objects in the popup.

The file already imports `DG.Tweening`, so a tween is the natural tool. A coroutine would work too, but I would have to manage its handle and its timing by hand, and it would stop if the object were deactivated halfway. Appending the difference to the toast is the other obvious route. It would need wording for each currency, and those strings live in `Config.instance.Dic`, where I would have to invent keys.

The six assignments are really one operation with two label paths and two balances. I put the counting into one private method that takes the path and the balance, with a thin method each for gold and dia. The handlers then state only which currency they refresh. The number format moves into a constant, because the same pattern is now needed for every intermediate figure as well as the last one, and the note about how it shows zero belongs beside it.

The count needs a starting figure. I could remember the last balance in a field, but some other code probably fills these labels when the popup opens, and a field would know nothing about that. Reading the label back is more honest: it starts from exactly what the player sees. The text is written with the current culture's separators, so I parse it with `NumberStyles.Number` and the current culture. If the label is empty or holds something that is not a number, there is no sensible start, and the balance is written at once, just as it is today.

Take a purchase that moves gold from 12,000 to 9,500. Under the present lines the label reads "12,000" and then "9,500" with nothing between. Under the new lines the parsed start is 12000 and the difference is -2500. When the progress reaches one half the label reads "10,750", and at the end it reads "9,500". In the same purchase dia stays at, say, 300. The parsed figure equals the balance, so "300" is written once and no tween starts.

Results can arrive close together, for instance two purchases in quick succession. Suppose the second result brings gold to 9,000 while the label is at "10,750". The running count is stopped first, the label is read, and the new count goes from 10,750 to 9,000. Without that stop, two tweens would write different figures to the same label in turn. I tie each tween to its `Text` as the target and kill by that target, so there is no tween reference to keep and no risk of acting on one that has already finished. Anything else that tweens this same `Text` as its target would be stopped too, which probably does not occur but is worth a search.

Exactness matters more than smoothness for a balance. I tween a progress from 0 to 1 instead of the amount itself, and compute each figure from the start and the difference in double precision. The completion callback then writes the balance directly, so the resting figure never depends on rounding. I also set the ease to `Ease.OutQuad` explicitly: a project default that overshoots would briefly show more or less currency than the player has ever held.

The count lasts half a second, long enough to notice and short enough not to hold anyone up. It ignores the time scale, so a paused or slowed game cannot leave a stale amount on screen. If the popup is destroyed during that half second, the writes that follow find the label gone and do nothing. The callbacks hold only the control, the label and some numbers.

Only the display is delayed. The character's balance is already updated when these handlers read it, and nothing in the counting writes back to it. The toasts, the repeated search and the request for the selling list stay where they are and go out without waiting for the count. The game's UI class subscribes to this control's send events; those delegates and the public handlers keep their signatures, so it has nothing to adapt.

One thing still has to be checked. If other code assigns these two labels directly while a count is running, the count will overwrite that figure and finish on the balance it was given. For changes that pass through the four handlers this cannot happen, since they all go through the same method. For anything else, such as gold earned elsewhere while the popup is open, the window is half a second; if such a writer exists, it should use the same method.

A test should pin the resting text first: after the duration, a label that started at "12,000" reads "9,500". It should cover a rise as well as a fall, and a balance in the billions, where the last digit has to be right. It should trigger a second change halfway and confirm that the label ends on the second balance. An empty label and an unchanged balance should both show the right text immediately, and destroying the popup mid-count should raise no exception.

@@ -8,6 +8,7 @@
  * before the buy, detail or cancel steps that read it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ClientCommon.PacketData;
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,6 +124,70 @@
     public delegate void SendSearchMarketProductsDelegate(bool bNameAsc, bool bPriceAsc, bool bTierAsc, bool bPerPriceAsc, int nCategoryId1, int nCategoryId2, int nCategoryId3, int nPage, int nPaymentType, int nRowsPerPage, int nSearchGrade, string sSearchWord);
     public delegate void ToastingDelegate(string Msg, int type, ToastPosition position);
 
+    #region 재화 표시 갱신
+    /// <summary>
+    /// Number format of the currency labels. It shows 1234567 as "1,234,567" and 0 as "0".
+    /// </summary>
+    private const string k_sCurrencyFormat = "#,###,##0";
+
+    /// <summary>
+    /// Seconds a currency label takes to count from the amount it shows to the new balance.
+    /// </summary>
+    private const float k_fCurrencyCountDuration = 0.5f;
+
+    private void CountGoldLabel()
+    {
+        CountCurrencyLabel("ImageGoldBg/TextValue", Config.instance.SelectedPlayCharacter.Gold);
+    }
+
+    private void CountDiaLabel()
+    {
+        CountCurrencyLabel("ImageDiaBg/TextValue", Config.instance.SelectedPlayCharacter.Dia);
+    }
+
+    /// <summary>
+    /// Counts the label from the amount it shows now to lBalance. The balance is written at once
+    /// when the label holds no number or already shows the balance.
+    /// </summary>
+    private void CountCurrencyLabel(string sLabelPath, long lBalance)
+    {
+        Text text = m_trnfDisplay[0].Find(sLabelPath).GetComponent<Text>();
+
+        // A count that is still running stops where it is, and the new one goes on from there.
+        DOTween.Kill(text);
+
+        long lShown;
+        if (!long.TryParse(text.text, NumberStyles.Number, CultureInfo.CurrentCulture, out lShown) || lShown == lBalance)
+        {
+            WriteCurrencyLabel(text, lBalance);
+            return;
+        }
+
+        float fProgress = 0f;
+        double dDifference = (double)lBalance - lShown;
+
+        // The progress is tweened instead of the amount, and the exact balance is written at the
+        // end, so rounding never shows in the final figure.
+        DOTween.To(() => fProgress, fValue =>
+            {
+                fProgress = fValue;
+                WriteCurrencyLabel(text, lShown + (long)(dDifference * fValue));
+            }, 1f, k_fCurrencyCountDuration)
+            .SetTarget(text)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => WriteCurrencyLabel(text, lBalance));
+    }
+
+    private void WriteCurrencyLabel(Text text, long lAmount)
+    {
+        // The popup can be destroyed while a count is still running.
+        if (text == null) return;
+
+        text.text = lAmount.ToString(k_sCurrencyFormat);
+    }
+    #endregion
+
     #region 팝업 이벤트 처리
     /// <summary>
     /// Listing requests are blocked once m_nProductCount reaches k_nSellingProductMaxCount, and the
@@ -169,8 +234,7 @@
         // refreshes m_nProductCount for the cap check.
         SendMarketProducts();
 
-        // The format "#,###,##0" shows 1234567 as "1,234,567" and 0 as "0".
-        m_trnfDisplay[0].Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Gold.ToString("#,###,##0");
+        CountGoldLabel();
 
         ToastingEvent.Invoke(Config.instance.Dic["A24_TXT_053"], 1, ToastPosition.Center);
     }
@@ -247,8 +311,8 @@
         // The name and count are read for the toast before the entry is removed below; reversing
         // that order would throw.
         ToastingEvent.Invoke(string.Format(Config.instance.Dic["A24_TXT_012"], m_marketProductDic[m_sPurchaseProductNumber].Name, m_marketProductDic[m_sPurchaseProductNumber].Count), 1, ToastPosition.Center);
-        m_trnfDisplay[0].Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Gold.ToString("#,###,##0");
-        m_trnfDisplay[0].Find("ImageDiaBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Dia.ToString("#,###,##0");
+        CountGoldLabel();
+        CountDiaLabel();
         // The bought listing is dropped locally and the search is repeated to refresh the visible
         // results.
         m_marketProductDic.Remove(m_sPurchaseProductNumber);
@@ -366,7 +430,7 @@
         UpdateInventory();
 
         //재화 갱신 및 판매 상품 팝업 갱신
-        m_trnfDisplay[0].Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Gold.ToString("#,###,##0");
+        CountGoldLabel();
         SendMarketProducts();
         ToastingEvent.Invoke(Config.instance.Dic["A24_TXT_054"], 1, ToastPosition.Center);
     }
@@ -383,9 +447,10 @@
     /// </summary>
     public void UpdateReceivedMarketProduct()
     {
-        // Both labels are refreshed because the proceeds may be paid in gold or Dia.
-        m_trnfDisplay[0].Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Gold.ToString("#,###,##0");
-        m_trnfDisplay[0].Find("ImageDiaBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Dia.ToString("#,###,##0");
+        // Both labels are refreshed because the proceeds may be paid in gold or Dia. The one whose
+        // balance did not change stays still.
+        CountGoldLabel();
+        CountDiaLabel();
 
         //재화 갱신 및 판매 상품 팝업 갱신
         SendMarketProducts();
